A name registered for one object stays bound to that object for the rest of the run. If that object is destroyed and a new one registers the same name, for example after a scene reload, the new object never receives the stored value. Owners need a way to release a parameter so it can be bound again.

RegisterFloat and RegisterInt bind the getter and setter only when the name is missing from both delegate dictionaries. A later call for the same name with a different object skips the binding. It still invokes the existing setter, so the stored preference goes into the first object's property. Nothing ever removes an entry, so once the first owner is gone the name is tied to it for good. SynchronizePreferencesWithApplication and SaveData then keep writing to that stale object, and the live object keeps its code default.

Take a LightManager that registers "BurnTime" and is then destroyed, with a second LightManager registering "BurnTime" afterwards. Today the second registration finds the name present, pushes the stored BurnTime into the first, destroyed instance, and leaves the second instance untouched. With a public UnregisterParameter(propertyName) called by the first owner as it goes away, the four delegate dictionaries no longer hold "BurnTime". The second registration then binds to the new instance and the stored value reaches it.

Another option is to let Register rebind whenever the object differs. That changes current behaviour for every caller and contradicts what the RegisterFloat comment promises. An explicit release keeps Register as it is and leaves the choice with the owner. The new method removes the name from the float and int getter and setter dictionaries. Dictionary.Remove returns false for a missing key instead of throwing, so calling it for a name that was never registered, or only registered as one type, is harmless.

The stored preference stays in place, so the value survives the rebind. I also keep the parametersOrder entry on purpose. Register only adds an order number when the name is missing, so a re-registered name returns to its original position. The existing "first orderNum is kept" comment stays true. While the name is unbound, the menu and PrintRegisteredData probably skip it, because both check floatDelegatesGet and intDelegatesGet before printing. I will update the RegisterFloat comment to point at the release path. A test should register a name against one object, unregister it, register it against a second object, and check that the second object's property holds the stored value.

@@ -104,7 +104,8 @@
     public void RegisterFloat(string propertyName, object o, int orderNum) {
         // Delegates are bound only the first time a name is seen. A later call with another object
         // leaves the first object's property bound, but the stored value below is still pushed
-        // into that first property.
+        // into that first property. Call UnregisterParameter first to bind the name to a new
+        // object.
         if (!floatDelegatesGet.ContainsKey(propertyName) && !floatDelegatesSet.ContainsKey(propertyName)) {
             floatDelegatesGet.Add(propertyName, new PropertyInvoker<float>(propertyName, o).GetProperty);
             floatDelegatesSet.Add(propertyName, new PropertyInvoker<float>(propertyName, o).SetProperty);
@@ -152,6 +153,16 @@
             
     }    
     
+    // Called when the owner of a parameter goes away - it disconnects the parameter so a later
+    // Register call can bind the name to a new object. The stored preference value and the
+    // order number are kept, so the name returns with its value and position.
+    public void UnregisterParameter(string propertyName) {
+        floatDelegatesGet.Remove(propertyName);
+        floatDelegatesSet.Remove(propertyName);
+        intDelegatesGet.Remove(propertyName);
+        intDelegatesSet.Remove(propertyName);
+    }
+    
     // Click Config Menu to enable drawing of values menu
     public void ShowConfigMenu() {
         AppConfigMenu.Instance.ShouldDrawConfigMenu = true;
